When levitation ends, the air strokes around the feet vanish in a single frame, even those at full brightness, although the effect is meant to melt away. Let the strokes already in the air stop growing and dim out within about a third of a second, with no new ones launched meanwhile. If levitation starts again during that time, the effect should pick up at once, without piling up duplicates or wiping the strokes still fading. The effect's object may therefore outlive Detach briefly, and a repeated Attach keeps the running effect instead of replacing it.

The class summary promises strokes that fall and melt at the end, and Animar delivers that for a stroke that lives its full life. Levitation rarely ends at such a convenient moment, though. The first statement of Update destroys the whole object as soon as the player is gone or dead or Levitacion.Active is false, and Detach destroys it as well. Either way every LineRenderer under it goes in the same frame.

The brightness formula shows how visible that is. The fade is clamped to 1 until the age reaches Viaje, 0.42 out of a life of 0.85, so a stroke spends roughly the first half of its life at a glow of 0.8. Any stroke in that half when the player lands jumps from 0.8 to nothing. The cause is simply that the effect has one notion of ending, destruction, and no state in which it has stopped producing strokes but still has some to finish.

I want such a state. A flag, _apagando, means that nothing new is launched and the object waits for its live strokes. Update becomes a short decision: enter that state if the old ending condition holds, emit only when not in it, advance the strokes, and close the object once it is winding down and none is alive. The existing measuring and launching code moves into Emitir with its statements and their order unchanged, and advancing still comes after launching.

The simplest alternative is to stop launching and let each stroke run its normal course. I reject it because a stroke launched just before the end would still have its whole outward journey ahead: it would draw itself for another 0.42 of age and linger until 0.85, with nobody levitating. That looks like the effect is still running. The strokes should stop where they are and dim.

So each stroke can be cut. Cutting records the index its head has reached as the furthest it may go, and marks it, after which a brightness factor falls from 1 to 0 over 0.35 seconds. That factor multiplies the glow, so it scales the color channels and the alpha together, as the age fade already does. The sink and the catching-up tail carry on, which keeps the stroke moving like air instead of freezing it.

Take a stroke at age 0.21 with the speed multiplier at 1. Its head is the ceiling of 19.5, index 20, and its glow is 0.8. Under the present lines, if levitation stops now, it is gone at once. Under the new lines the head limit becomes 20. After 0.175 seconds the age is 0.385; the uncut formula would put the head at 36, but it stays at 20, the brightness factor is 0.5 and the glow is 0.4. At 0.35 seconds the factor reaches 0 and the stroke returns to the pool.

A stroke at age 0.7 behaves differently, and that is fine. Its own fade is already about 0.35, and only 0.15 of age remains, so it reaches Vida before the cut finishes dimming it. Both conditions release the stroke, whichever comes first. The dimming uses plain frame time rather than the Run multiplier, so 0.35 seconds is a ceiling in game time, give or take a frame, regardless of how fast strokes were aging.

I keep the brightness factor on each stroke instead of one factor for the whole effect because of restarts. With a shared value, resuming levitation would either brighten half-faded strokes again or launch the new ones dim. Per stroke, those that were cut finish dimming while new ones start at full strength. The price is that a reused stroke must have its limit, factor and mark reset, so launching goes through one method that sets all of them together with the age.

Restarting is the other half of the problem. Attach currently calls Detach first and then builds a new object. If Detach merely starts the wind-down, that sequence would leave the old object finishing beside a new one, and quick toggling would stack several pools and materials. I have Attach look for the existing object under the player and resume it. Levitacion calls Attach and Detach with just the player, and neither signature changes.

Resuming has to behave like a fresh start where it matters. It resolves the feet again, clearing both bones first so that a non-humanoid animator ends with the fixed-offset fallback rather than stale bones. If the effect was winding down, it also clears the last position and the velocity, because the player has moved unmeasured in the meantime and the first difference would otherwise be a false jump. The launch timer goes to zero so a stroke leaves promptly. When the effect is still emitting, only the binding is refreshed and the strokes continue.

There is a subtle trap in Unity's deferred destruction. An object passed to Object.Destroy survives until the end of the frame, so an Attach landing just after the effect closes could find the doomed object by name and resume something about to disappear. Closing therefore renames the object before destroying it. The lookup then misses it and Attach builds a new one, which is the right result.

Keeping the object parented to the player during the wind-down is deliberate. It is how the lookup finds it, and the lines use world space, so the parent's motion does not drag them. It does mean that if the player object itself is destroyed, the strokes go with it, as today; the fade on death probably shows only while that object remains. If the player object is inactive when Detach is called, Update would not run to finish the job, so in that case the effect closes straight away.

Winding down must also be one-way unless Attach is called. If Levitacion.Active flickers off and on again, today's object is already destroyed and only Attach brings it back. I keep that rule: once _apagando is set, Update does not look at the levitation state again. With no live strokes at the end, the object closes within the same Update, so nothing idle lingers. What a caller can notice is the child remaining for up to about 0.35 seconds after Detach, and repeated Attach calls retaining the same object.

A play-mode test should pin a few things down. After Detach with strokes in flight, no further stroke starts, visible ones dim without their heads advancing, and the object is gone shortly after 0.35 seconds. Attach halfway through leaves exactly one effect under the player, with new strokes at full brightness and the cut ones still dimming. Attach in the very frame the effect closes must yield a surviving object. An uninterrupted stroke should have the same head index and glow as before at any age, since its limit is the last point and its factor is 1.

@@ -1,11 +1,12 @@
 /*
  * Draws short-lived air strokes from the player's feet using a fixed pool of LineRenderers while
- * levitation is active. Attach parents one component under the player, replacing any earlier one
- * found by name. Each Update estimates velocity from the change in position, launches a stroke
- * from alternating feet at random intervals, and advances every live stroke. A stroke's whole path
- * is computed at launch. Animar then reveals a sliding window of it, sinks it by a growing drop
- * and fades its color, returning it to the pool when its age reaches Vida. The component destroys
- * itself once the player is gone or dead, or levitation ends.
+ * levitation is active. Attach parents one component under the player, or resumes the one already
+ * there, found by name. Each Update estimates velocity from the change in position, launches a
+ * stroke from alternating feet at random intervals, and advances every live stroke. A stroke's
+ * whole path is computed at launch. Animar then reveals a sliding window of it, sinks it by a
+ * growing drop and fades its color, returning it to the pool when its age reaches Vida. Once the
+ * player is gone or dead, levitation ends or Detach is called, no more strokes are launched, the
+ * live ones are cut and dimmed over Apagado seconds, and the component then destroys itself.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Remolinos de aire a los pies al levitar. Cada trazo sale del pie, alineado contra la
-    /// velocidad, cae con gravedad y se funde al final.
+    /// velocidad, cae con gravedad y se funde al final. Al terminar la levitación, los trazos
+    /// vivos dejan de crecer y se apagan en vez de desaparecer de golpe.
     /// </summary>
     public class LevitarRemolinos : MonoBehaviour
     {
@@ -27,6 +29,11 @@
         /// age lags the head, and Vida is the lifetime.
         /// </summary>
         private const float Viaje = 0.42f, Cola = 0.5f, Vida = 0.85f;
+        /// <summary>
+        /// Seconds a cut stroke takes to go dark.
+        /// </summary>
+        private const float Apagado = 0.35f;
+        private const string Nombre = "MT_LevitarRemolinos";
         // Aire casi blanco.
         private static readonly Color Aire = new Color(0.9f, 0.97f, 1f, 1f);
 
@@ -39,6 +46,10 @@
         private Vector3 _lastPos, _vel;
         private bool _hasLast;
         private float _speedMult = 1f;
+        /// <summary>
+        /// True while winding down: nothing is launched and only Attach can resume the effect.
+        /// </summary>
+        private bool _apagando;
 
         private class Trazo
         {
@@ -49,15 +60,54 @@
             /// </summary>
             public float Edad = -1f;
             public Color Color;
+            /// <summary>
+            /// Last index of Camino that the head may reach; lowered when the stroke is cut.
+            /// </summary>
+            public int Tope = Puntos - 1;
+            /// <summary>
+            /// Brightness factor: 1 while the stroke is whole, falling to 0 once it is cut.
+            /// </summary>
+            public float Presencia = 1f;
+            public bool Cortado;
+
+            public bool Vivo { get { return Edad >= 0f; } }
+
+            public int Cabeza()
+            {
+                return Mathf.Clamp(Mathf.CeilToInt(Edad / Viaje * (Puntos - 1)), 0, Tope);
+            }
+
+            public void Nacer()
+            {
+                Edad = 0f;
+                Tope = Puntos - 1;
+                Presencia = 1f;
+                Cortado = false;
+            }
+
+            public void Cortar()
+            {
+                if (!Vivo || Cortado) return;
+                // The head stays where it is now; the tail and the drop carry on.
+                Tope = Cabeza();
+                Cortado = true;
+            }
+
+            public void Liberar()
+            {
+                Edad = -1f;
+                Lr.positionCount = 0;
+            }
         }
 
         public static void Attach(Player p)
         {
             if (p == null || !MTMagiaPlugin.EfectosPropios.Value) return;
-            // Detaching first leaves a single instance after repeated Attach calls; it is found by
-            // this object name.
-            Detach(p);
-            var go = new GameObject("MT_LevitarRemolinos");
+            // Resuming the instance already there, even one winding down, leaves a single pool
+            // after repeated Attach calls.
+            var previo = Buscar(p);
+            if (previo != null) { previo.Reanudar(p); return; }
+            var go = new GameObject(Nombre);
             go.transform.SetParent(p.transform, false);
             go.AddComponent<LevitarRemolinos>().Init(p);
         }
@@ -65,13 +115,21 @@
         public static void Detach(Player p)
         {
             if (p == null) return;
-            var t = p.transform.Find("MT_LevitarRemolinos");
-            if (t != null) Object.Destroy(t.gameObject);
-        }
-
-        private void Init(Player p)
+            var r = Buscar(p);
+            if (r != null) r.Terminar();
+        }
+
+        private static LevitarRemolinos Buscar(Player p)
+        {
+            var t = p.transform.Find(Nombre);
+            return t != null ? t.GetComponent<LevitarRemolinos>() : null;
+        }
+
+        private void Vincular(Player p)
         {
             _player = p;
+            _leftFoot = null;
+            _rightFoot = null;
             var anim = p.GetComponentInChildren<Animator>();
             // Foot bones exist only on a humanoid; otherwise Pie falls back to fixed offsets.
             if (anim != null && anim.isHuman)
@@ -79,6 +137,11 @@
                 _leftFoot = anim.GetBoneTransform(HumanBodyBones.LeftFoot);
                 _rightFoot = anim.GetBoneTransform(HumanBodyBones.RightFoot);
             }
+        }
+
+        private void Init(Player p)
+        {
+            Vincular(p);
             // One material is shared by every stroke and destroyed in OnDestroy.
             _mat = Vfx.NewMaterial(Texture2D.whiteTexture, Color.white);
             // Width is thin at both ends and widest at 55% of the line.
@@ -100,10 +163,59 @@
             }
         }
 
+        private void Reanudar(Player p)
+        {
+            Vincular(p);
+            if (!_apagando) return;
+            _apagando = false;
+            _proximo = 0f;
+            _speedMult = 1f;
+            // Movement was not measured while winding down, so velocity starts again from zero.
+            _vel = Vector3.zero;
+            _hasLast = false;
+        }
+
+        private void Terminar()
+        {
+            // Without Update nothing would finish the strokes, so the object goes at once.
+            if (!isActiveAndEnabled) { Cerrar(); return; }
+            _apagando = true;
+            for (int i = 0; i < Max; i++) _trazos[i].Cortar();
+        }
+
+        private void Cerrar()
+        {
+            // Destroy waits until the end of the frame; the new name keeps Buscar from finding
+            // this object in the meantime.
+            gameObject.name = Nombre + "_Fin";
+            Object.Destroy(gameObject);
+        }
+
         private void Update()
         {
-            if (_player == null || !Levitacion.Active || _player.IsDead()) { Object.Destroy(gameObject); return; }
             float dt = Time.deltaTime;
+            if (!_apagando && (_player == null || !Levitacion.Active || _player.IsDead())) Terminar();
+            if (!_apagando) Emitir(dt);
+            bool quedan = Avanzar(dt);
+            if (_apagando && !quedan) Cerrar();
+        }
+
+        /// <summary>
+        /// Advances every stroke and tells whether any is still alive.
+        /// </summary>
+        private bool Avanzar(float dt)
+        {
+            bool quedan = false;
+            for (int i = 0; i < Max; i++)
+            {
+                Animar(_trazos[i], dt);
+                if (_trazos[i].Vivo) quedan = true;
+            }
+            return quedan;
+        }
+
+        private void Emitir(float dt)
+        {
             bool corre = ZInput.GetButton("Run");
             // Eases toward 2 while Run is held, at 4 per second, so going from 1 to 2 takes 0.25
             // s; it speeds both emission and aging.
@@ -129,7 +241,6 @@
                 _izquierda = !_izquierda;
                 Lanzar(_izquierda, dir, speed);
             }
-            for (int i = 0; i < Max; i++) Animar(_trazos[i], dt);
         }
 
         private Vector3 Pie(bool izquierda)
@@ -143,7 +254,7 @@
         {
             Trazo tr = null;
             // Takes the first free stroke in the pool.
-            for (int i = 0; i < Max; i++) if (tr == null && _trazos[i].Edad < 0f) tr = _trazos[i];
+            for (int i = 0; i < Max; i++) if (tr == null && !_trazos[i].Vivo) tr = _trazos[i];
             if (tr == null) return;
             // When dir is nearly vertical, crossing it with up would degenerate, so the player's
             // forward is used instead.
@@ -195,18 +306,20 @@
                 }
             }
             tr.Color = Aire;
-            tr.Edad = 0f;
+            tr.Nacer();
         }
 
         private void Animar(Trazo tr, float dt)
         {
-            if (tr.Edad < 0f) return;
+            if (!tr.Vivo) return;
             tr.Edad += dt * _speedMult;
-            if (tr.Edad >= Vida) { tr.Edad = -1f; tr.Lr.positionCount = 0; return; }
+            // Dimming ignores _speedMult, so a cut stroke is gone within Apagado seconds.
+            if (tr.Cortado) tr.Presencia = Mathf.MoveTowards(tr.Presencia, 0f, dt / Apagado);
+            if (tr.Edad >= Vida || tr.Presencia <= 0f) { tr.Liberar(); return; }
             // Head and tail are indices into Camino. At age 0.21 the head is ceil(19.5) = 20 and
             // the tail stays at 0 until age 0.5. At age 0.7 the head is clamped to 39 and the tail
-            // is floor(18.57) = 18, giving 22 points.
-            int head = Mathf.Clamp(Mathf.CeilToInt(tr.Edad / Viaje * (Puntos - 1)), 0, Puntos - 1);
+            // is floor(18.57) = 18, giving 22 points. A cut stroke's head stops at its Tope.
+            int head = tr.Cabeza();
             int tail = Mathf.Clamp(Mathf.FloorToInt((tr.Edad - Cola) / Viaje * (Puntos - 1)), 0, head);
             int n = head - tail + 1;
             // A window of fewer than two points cannot draw a line, so the stroke is hidden.
@@ -223,7 +336,8 @@
             // Full strength until the age reaches Viaje, then linear to zero at Vida; at age 0.635
             // the fade is 0.5.
             float fade = Mathf.Clamp01((Vida - tr.Edad) / (Vida - Viaje));
-            float glow = 0.8f * fade;
+            // A cut stroke is dimmed further by its Presencia.
+            float glow = 0.8f * fade * tr.Presencia;
             // RGB is scaled by the same glow as alpha, so the stroke darkens as it fades.
             Color col = new Color(tr.Color.r * glow, tr.Color.g * glow, tr.Color.b * glow, glow);
             tr.Lr.startColor = col;
